A creo's move list ignores the rarity rules that level-ups apply. When a level-up reaches an ELITE move on a COMMON or UNCOMMON creo, or a HEALING move on one up to RARE, the move is withheld and no prompt appears. The full rebuild that follows then adds the move anyway, and creos loaded from a save get it too. The new-move prompt has a related fault: it also appears for a move the creo already knows. The rarity rules should hold for every move list, and the prompt should appear only when a move is really added.

Two code paths decide which moves a creo has. MoveUnlocked looks at the current form's move list at exactly the new level. It returns null when the skill type is ELITE and the creo's rarity is COMMON or UNCOMMON, or when the skill type is HEALING and the rarity is COMMON, UNCOMMON or RARE. Otherwise it calls showNewMove and returns the move. The other path is the private UpdateCreoInfo overload. It replays every level from 1 up to the current level across the recorded forms and adds any move a form learns at that level, as long as the list does not hold it already. It has no skill-type or rarity check at all.

The two paths meet in LevelUp. That method calls MoveUnlocked, adds its result if the list lacks it, and then calls UpdateCreoInfo, which clears the list and rebuilds it. Any move MoveUnlocked held back comes back during that rebuild. Take a COMMON creo whose form learns an ELITE move at level 15. Today, levelling from 14 to 15 shows no prompt and adds nothing. The rebuild a few lines later then puts the ELITE move in the list anyway. The same thing happens on the first GetMoves or GetStat call for a creo read from a save, because those go through UpdateCreoInfo too. As a result, the rarity restriction never actually holds in any move list.

The fix is to give both paths one rule. I will move the skill-type and rarity test out of MoveUnlocked into a private helper, IsMoveAllowed. It takes the form's CreoData, the level and a rarity, and it looks the move up in moveData once instead of twice. MoveUnlocked calls it with the current form's data and rarity. The replay loop in UpdateCreoInfo calls it for each candidate move.

I considered a different approach: filter the finished list at the end of UpdateCreoInfo. That would need a moveData lookup keyed by the list's nullable entries, and it would keep the test in two places. Checking at the point where a move is considered, keyed by form and level the same way MoveUnlocked already indexes moveData, keeps one copy of the rule and lets both callers index the data the way the existing code does.

I also have to decide whose rarity applies during the replay. MoveUnlocked uses GetData().rarity, which is the current form's rarity. In the replay, data is reassigned to each earlier form as the loop walks the history. If I used the walking form's rarity, a creo that evolved from COMMON into a higher rarity could keep losing moves its present form is allowed. I will capture the current form's rarity right after data is first read for this.id, before the loop reassigns it. That makes the rebuild agree with MoveUnlocked. The rebuild comment needs a short addition saying that withheld moves are skipped.

The second fault sits in the same exchange. MoveUnlocked shows the new-move prompt before LevelUp checks whether the list already holds the move. If an earlier form learned move X at level 8 and the current form also learns X at level 22, levelling to 22 shows the prompt for X and then adds nothing. The prompt should mean that a move really joins the list. So I will move the Contains check into MoveUnlocked, ahead of showNewMove. MoveUnlocked then returns a move only when it is allowed and new, and LevelUp only needs to check HasValue before adding it.

Moving that check brings up a problem for creos read from a save. Today LevelUp increments the level first and then calls GetMoves. When moves is null, that builds the list at the new level, so it already contains the move just reached. The current code still shows the prompt for that move, because the prompt fires before the Contains test. With the Contains test now ahead of the prompt, such a creo would silently get no prompt. To keep the prompt, LevelUp will call GetMoves before incrementing the level. The lazy build then reflects the old level, and the move at the new level still counts as new. For a creo whose list is already built, that call does nothing. I will move the comment about building a saved creo's moves to that earlier spot.

Here are the three main cases. For the COMMON creo reaching its ELITE move at 15, the current code shows no prompt but the move appears in the list after the rebuild. With the new code, both MoveUnlocked and the rebuild skip it, so GetMoves leaves it out. For the evolved creo reaching 22 with X already known, the current code shows a prompt and changes nothing. The new code shows no prompt and still changes nothing. For a freshly loaded creo at 14 that levels to a level where it learns a permitted move, the current code builds the list at 15, shows the prompt and skips the add. The new code builds at 14, shows the prompt, adds the move, and the rebuild keeps it.

The edge cases are mostly about return values. MoveUnlocked still returns null when the form has no move at the level, and it still never reports moves from earlier forms. LevelUp still calls the rebuild afterwards, so the final list depends only on the rebuild. Adding before the rebuild only matters in that it matches the rebuild's result. The MoveManager slot refresh for the lead party creo is unchanged. Callers that reach moves only through GetMoves, LevelUp, evolve or Prestige now never see withheld moves. That change is intended.

The doc comment on the moves field should say that moves the creo's rarity may not use are left out. Otherwise the description of what UpdateCreoInfo builds becomes incomplete. The comment inside MoveUnlocked about checking only the current form still holds. The comment that listed the rarity rules moves onto the helper.

The main caller-visible differences are these. A COMMON or UNCOMMON creo no longer holds ELITE moves, and a creo up to RARE no longer holds HEALING moves, in GetMoves or after LevelUp, evolve or Prestige. showNewMove is no longer called for moves the creo already knows. Saved data is unaffected, because moves carries JsonIgnore and is always rebuilt.

A test should build a COMMON creo whose form data holds an ELITE move at or below its level, and assert that GetMoves does not contain it. It should also check that a RARE creo keeps the ELITE move but drops a HEALING one. A level-up test should check that the move list after LevelUp equals the list a fresh creo at the same level reports. That catches any future gap between the two paths.

One thing I still have to confirm is that rarity on CreoData is typed ERarity. The existing Equals(ERarity.COMMON) calls suggest it is, which is why the helper takes an ERarity parameter. For the skill type I will use var, in the same way the replay already uses var for its enumerator, so I do not have to commit to that field's declared type.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Move list built by UpdateCreoInfo from the forms this creo has passed through. It stays null
 	/// until GetMoves, GetStat, LevelUp or evolve first rebuilds it, and the stats array above is
-	/// filled by the same call.
+	/// filled by the same call. Moves the creo's rarity may not use are left out, by the same rule
+	/// MoveUnlocked applies when a move unlocks on level up.
 	/// </summary>
 	[JsonIgnore]
 	private List<EMove_ID?> moves;
@@ -542,14 +543,18 @@
 	}
 
 	public void LevelUp() {
-		// Traits are rebuilt for the new level before the move check.
+		// GetMoves builds the moves of a creo read from a save at its old level first, so the move
+		// learned at the new level still counts as new. Traits are rebuilt for the new level before
+		// the move check.
+		this.GetMoves ();
 		this.level++;
 		this.GetAllTraits ();
 
+		// MoveUnlocked returns a move only when the current form learns it at this level, the
+		// creo's rarity allows it and the move list does not hold it yet; the new-move prompt is
+		// shown only in that case.
 		EMove_ID? unlockedMove = this.MoveUnlocked(this.level);
-		// GetMoves builds the moves of a creo read from a save first. MoveUnlocked is checked
-		// against the current form's move list.
-		if(unlockedMove.HasValue && !this.GetMoves().Contains(unlockedMove)) {
+		if(unlockedMove.HasValue) {
 			this.moves.Add (unlockedMove);
 		}
 		// Party hearts are updated before one heart is restored, which restoreHearts caps at the
@@ -720,6 +725,9 @@
 
 		CreoData data = GameManager.GetInstance ().creoData [this.id];
 		int[] startingStats = data.statList;
+		// The current form's rarity decides which moves may be learned, as in MoveUnlocked, even
+		// for moves that earlier forms learn in the replay below.
+		ERarity rarity = data.rarity;
 		
 		// The float divisor keeps the share fractional: a starting stat of 20 with 500 points
 		// gives 20 / 100 × 500 = 100.
@@ -737,7 +745,8 @@
 		// recorded evolution level, moves to the next recorded form, or finally to the current id.
 		ECreo_ID id = (length == 0) ? this.id : this.evolveLevel [enumerator.Current];
 		// Example: evolveLevel {10: A, 20: B}, id C, level 25. Levels 1 to 9 use A's moves, 10 to
-		// 19 use B's and 20 to 25 use C's, and each move is added once.
+		// 19 use B's and 20 to 25 use C's, and each move is added once. Moves that IsMoveAllowed
+		// withholds for the creo's rarity are skipped.
 		for(int i = 1; i <= this.level; i++) {
 			if(this.evolveLevel.ContainsKey(i)) {
 				if(enumerator.MoveNext ()) {
@@ -747,7 +756,7 @@
 				}
 			}
 			data = GameManager.GetInstance ().creoData [id];
-			if(data.moveList.ContainsKey(i) && !pMoveList.Contains(data.moveList[i])){
+			if(data.moveList.ContainsKey(i) && this.IsMoveAllowed(data, i, rarity) && !pMoveList.Contains(data.moveList[i])){
 				pMoveList.Add(data.moveList[i]);
 			}
 		}
@@ -756,25 +765,38 @@
 	private EMove_ID? MoveUnlocked(int pLevel) {
 		// Checks only the current form's move at exactly this level, so moves of earlier forms are
 		// never reported here.
-		if(!GetData().moveList.ContainsKey(pLevel)){
+		CreoData data = GetData ();
+		if(!data.moveList.ContainsKey(pLevel) || !this.IsMoveAllowed(data, pLevel, data.rarity)){
 			return null;
 		}
 
-		// ELITE moves are withheld from COMMON and UNCOMMON creos, and HEALING moves are also
-		// withheld from RARE ones.
-		if(GameManager.GetInstance().moveData[GetData().moveList[pLevel]].skillType.Equals(ESkill_Type.ELITE)){
-			if (GetData().rarity.Equals(ERarity.COMMON) || GetData().rarity.Equals(ERarity.UNCOMMON)){
-				return null;
-			}
-		}
-		if(GameManager.GetInstance().moveData[GetData().moveList[pLevel]].skillType.Equals(ESkill_Type.HEALING)){
-			if (GetData().rarity.Equals(ERarity.COMMON) || GetData().rarity.Equals(ERarity.UNCOMMON) || GetData().rarity.Equals(ERarity.RARE)){
-				return null;
-			}
+		// A move the list already holds, such as one an earlier form learned, is not new and gets
+		// no prompt.
+		if(this.GetMoves ().Contains(data.moveList[pLevel])){
+			return null;
 		}
 
 		// Shows the new-move prompt as a side effect before returning the move.
-		MoveManager.GetInstance ().showNewMove (GetData ().moveList [pLevel], this);
-		return GetData ().moveList [pLevel];
+		MoveManager.GetInstance ().showNewMove (data.moveList [pLevel], this);
+		return data.moveList [pLevel];
+	}
+
+	/// <summary>
+	/// Shared rule for MoveUnlocked and the move list rebuild: ELITE moves are withheld from COMMON
+	/// and UNCOMMON creos, and HEALING moves are also withheld from RARE ones.
+	/// </summary>
+	private bool IsMoveAllowed(CreoData pForm, int pLevel, ERarity pRarity) {
+		var skillType = GameManager.GetInstance().moveData[pForm.moveList[pLevel]].skillType;
+		if(skillType.Equals(ESkill_Type.ELITE)){
+			if (pRarity.Equals(ERarity.COMMON) || pRarity.Equals(ERarity.UNCOMMON)){
+				return false;
+			}
+		}
+		if(skillType.Equals(ESkill_Type.HEALING)){
+			if (pRarity.Equals(ERarity.COMMON) || pRarity.Equals(ERarity.UNCOMMON) || pRarity.Equals(ERarity.RARE)){
+				return false;
+			}
+		}
+		return true;
 	}
 }
